Running the form tests changes the developer's own Windows proxy configuration and never puts it back. Each test's setup deletes the user's `ProxyOverride` under the Internet Settings key. Several tests also write `ProxyEnable` and `ProxyServer` there, and the user's values are lost.

After a run, a machine that had a real system proxy is left with it switched off and pointed at a loopback address, and the user's exclusion list is gone. Each test should leave those three Internet Settings values as they were before it started. The checks on what the form writes must stay as they are.

The test class drives the real form against a local server, and the form writes the system proxy into the current user's Internet Settings key. The constructor opens that key with `CreateSubKey(InternetSettings)` and deletes `ProxyOverride` so that an override from earlier cannot hide a missing write. `Dispose` only stops the server, restores the working directory and deletes the temporary folder. Nothing in the class remembers what the user had under that key or writes it back.

That matters because the tests touch the real registry on purpose. The Internet Settings test sets `ProxyEnable` to 1 itself. It then has the form write `ProxyServer` to whatever `txtProxyInfo` shows, for example 127.0.0.21:8003, and `ProxyOverride` to "localhost". It ends with `ProxyEnable` at 0. The disconnect test also ends with `ProxyEnable` at 0.

Take a developer whose machine has `ProxyEnable` = 1, a corporate `ProxyServer` and a `ProxyOverride` of "*.corp;<local>". After one run, the present code leaves `ProxyEnable` = 0, `ProxyServer` = a loopback address and `ProxyOverride` = "localhost", or no override at all. Their browsing silently changes.

Under the new lines, the constructor records all three values before it deletes the override, and `Dispose` writes them back. The same machine ends with exactly the values it started with. A machine that had none of those values ends with none of them, because a value that was absent is deleted again rather than left as the tests wrote it.

The capture has to happen inside the existing `using` block, on the key returned by `CreateSubKey`, and before `DeleteValue`. Otherwise the override the user actually had would be recorded as already gone. Opening the key separately with `OpenSubKey` would also be wrong, because it returns null when the key does not exist yet. `CreateSubKey` is already used there for that reason.

For each name I keep the value and its `RegistryValueKind`, so a DWORD stays a DWORD and a string stays a string when it is written back. The kind is only read when the value exists, since `GetValueKind` fails for a missing name. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is stored back unexpanded, not with its variables resolved.

The restore goes first in `Dispose`. If the server's stop or the folder deletion throws, the registry has still been put back. By then the form is closed, because `WithForm` waits for the UI thread to finish, including its `form.Close()`. So nothing can write the key after the restore.

I considered only deleting the three values in `Dispose`. That would still wipe a user's real proxy, so it fixes nothing for the people the bug hurts.

I also considered restoring inside `WithForm`. But `WithForm` is static and shared by every test, while the key is cleared per instance in the constructor. Keeping save and restore in the constructor and `Dispose` pairs them with that clear.

The names live in one static array, so the capture and the restore cannot drift apart. The three names are exactly the ones the tests read through `InternetSetting`. The constructor comment no longer tells the whole story, so I update it: the user's values are now kept for `Dispose`, and the deletion still guards against an override left by a run that could not restore it.

The assertions stay unchanged. Every test still starts with no `ProxyOverride`, so the check that the form writes "localhost" keeps its meaning.

@@ -27,6 +27,10 @@
     public class Form1Tests : IDisposable
     {
         private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        // The Internet Settings values the tests write; the user's own values are put back by Dispose.
+        private static readonly string[] ProxySettings = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
+        private readonly object[] savedValues = new object[ProxySettings.Length];
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[ProxySettings.Length];
         private readonly string startDir = Environment.CurrentDirectory;
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly VendorServer server;
@@ -42,12 +46,18 @@
             server = new VendorServer(port);
             new Thread(server.Run) { IsBackground = true }.Start();
             File.WriteAllText("baseurl.txt", "http://127.0.0.1:" + port + "/");
-            // Created as the README tells users; an override left by an earlier run would hide a missing write.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettings)) key.DeleteValue("ProxyOverride", false);
+            // Created as the README tells users. The user's values are kept for Dispose to put back;
+            // an override left by a run that could not do so would hide a missing write.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettings))
+            {
+                SaveProxySettings(key);
+                key.DeleteValue("ProxyOverride", false);
+            }
         }
 
         public void Dispose()
         {
+            RestoreProxySettings();
             server.Stop();
             Environment.CurrentDirectory = startDir;
             Directory.Delete(dir, true);
@@ -388,5 +398,27 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings))
                 return key.GetValue(name);
         }
+
+        private void SaveProxySettings(RegistryKey key)
+        {
+            for (int i = 0; i < ProxySettings.Length; i++)
+            {
+                savedValues[i] = key.GetValue(ProxySettings[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedValues[i] != null) savedKinds[i] = key.GetValueKind(ProxySettings[i]);
+            }
+        }
+
+        /// <summary>Puts the user's Internet Settings back as the constructor found them.</summary>
+        private void RestoreProxySettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettings))
+            {
+                for (int i = 0; i < ProxySettings.Length; i++)
+                {
+                    if (savedValues[i] == null) key.DeleteValue(ProxySettings[i], false);
+                    else key.SetValue(ProxySettings[i], savedValues[i], savedKinds[i]);
+                }
+            }
+        }
     }
 }
